When part of a scan could not be read, the analysis passes it silently. If no performance sample was taken, memory and CPU are never judged. If no reliability history came back, or no ready local drive was read, those checks also raise nothing. Collection warnings only set the partial flag. The report can then score 100 and say "No problems found in this sample." without having looked. Each check that could not run should say so among the findings. The headline should make clear that a clean result covers only what was read. Unread areas must not lower the score.

Analyze runs each check only when it has input. The storage loop filters `report.System.Drives` to ready drives of kind "Local storage" below `LowFreePercent`, so an empty or unready drive list yields no storage finding. The memory and CPU checks both require `report.PerformanceAvailable`. The reliability check runs inside `if (report.Reliability is { } reliability)`, so a null history adds nothing. Collection warnings affect only `IsPartial`. In every one of these cases the absence of a finding looks exactly like a healthy result.

That absence then feeds the summary. The score starts at 100 and subtracts only for Critical, Warning and Attention. The headline's default arm says "No problems found in this sample." whenever the worst finding is Info or there is none. So a scan that could not read the load, the reliability history or any drive still gets 100 and a clean headline. A user has no sign that half the checks never ran. The partial flag only covers collection warnings, and it does not reach the findings or the headline text.

I want each skipped check to leave an Info finding that names what went unread. Info is the right severity for three reasons. The score switch already charges Info nothing, so the score does not move. The stable sort by severity puts these findings after every real problem. And Info never becomes the named headline, because the Critical and Warning arms only fire on those severities. An unread area is not a fault of the machine, so it should not cost points or outrank a low drive. The existing score comment stays true as written.

The first alternative the code suggests is to widen `IsPartial`, so that it also covers missing performance or reliability data. That would change a flag that the saved report and the page layer probably rely on, and it would still say nothing about which part is missing. The second alternative is to lower the score for each gap. That would mix "the machine has a problem" with "the scan had a problem", and the score comment describes a pure severity tally. Findings are where the pages already show explanations, evidence and a recommendation, so findings are the natural carrier.

All the unread findings share one shape: Info severity, High confidence (we know for certain the input was missing), and an area-specific text. I build them through a small private helper that takes an area name and the texts. The helper prefixes the id with a private constant, "unread-". The prefix matters for two reasons. First, the headline can detect gaps from the findings alone, which keeps the header comment's promise that the score and headline are derived from findings. Second, the tests look findings up with `Id.StartsWith(idPrefix)` and `SingleOrDefault`. An id such as "reliability-unread" would also match a "reliability" prefix and make that lookup return it where no finding was expected. "unread-reliability" cannot collide with any existing prefix, such as storage-low, memory-pressure, cpu-load or reliability-failures.

The four gaps each get a finding.

- **Storage:** after the drive loop, if no drive is both ready and local storage, an "unread-storage" finding in category Storage says free space was not judged. Its evidence counts the listed drives with the LINQ `Count()`, since the loop already treats `Drives` as an enumerable.
- **Performance:** when `PerformanceAvailable` is false, an "unread-performance" finding in category Memory says neither limit was compared.
- **Reliability:** the reliability block gains an else branch that adds "unread-reliability".
- **Collection warnings:** when `CollectionWarnings.Count > 0`, an "unread-collection" finding in category Scan carries the count. It joins the warnings into the evidence with `string.Join("; ", ...)`, which works for whatever element type the list holds. The warnings are probably text.

The headline changes in two arms only. A flag records whether any finding carries the unread prefix. The default arm then says "No problems found in what this sample could read." instead of claiming the whole machine is clean. The Attention arm appends ", and some checks could not run" before its full stop. The Critical and Warning arms are untouched, because naming a real problem already tells the user to act. I mend the headline comment to say this and the header comment to say that an unread check now reports itself.

The first example is a report with `PerformanceAvailable` false, reliability present with zero failures, a ready local drive at 40% free, no warnings and no sessions. Today: no findings, score 100, "No problems found in this sample." After: one Info finding "unread-performance", score still 100, headline "No problems found in what this sample could read."

The second example is a report with a null `Reliability` and one disconnected session holding 600 MiB. Today: one Attention finding, score 95, "Mostly healthy; 1 item(s) worth a look." After: the same Attention finding plus "unread-reliability". The score stays 95, because Info costs nothing. The headline becomes "Mostly healthy; 1 item(s) worth a look, and some checks could not run." The Attention count still counts only Attention findings, so the Info finding does not inflate it.

Edge cases need some care. A machine whose only drives are network shares, or whose drives are all unready, now gets "unread-storage". That is honest, because nothing local was measured. A drive list with a ready local drive at plenty of free space raises nothing, as before. Device issues are always read from `WindowsHealth`, so they need no unread case. Sessions cannot be told apart from "no sessions", so I leave them alone. The broker is optional, and an absent broker deliberately raises nothing, so it gets no unread finding either. A report that is analysed twice regenerates its findings from the same inputs, so the ids stay stable. The idempotence test comparing ids across two runs should still hold.

Some effects reach outside this file. The clean-report test expects `Healthy` to analyse cleanly. If that fixture leaves `Reliability` null or `PerformanceAvailable` false, it will now carry an Info finding and a different headline, and the fixture or the assertion still has to be checked. The demonstration report used by the file tests may likewise gain Info findings, which is probably harmless since Info is already a severity the pages show. The "Scan" category is new. The pages probably display the category as text, but any grouping by category name is worth checking.

Tests should pin down several things:

- Each unread finding appears exactly when its input is missing, with Info severity and the "unread-" prefix.
- The score is unchanged by them.
- The two new headline texts appear in the default and Attention cases.
- A Warning or Critical report keeps its current headline even when a check went unread.
- A fully collected healthy report still yields "No problems found in this sample." with no findings at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a collected report into findings, a health score and a headline, and returns a copy of the
  * report with these set. Analyze runs a fixed series of checks against the limits in
- * AnalysisThresholds. Each check adds at most one finding, or one per drive or per session. The
- * score and the headline are then derived from the findings alone, and the report is marked
+ * AnalysisThresholds. Each check adds at most one finding, or one per drive or per session. A check
+ * whose input the collection did not provide adds an Info finding saying so, instead of passing
+ * silently. The score and the headline are then derived from the findings alone, and the report is marked
  * partial whenever collection left any warning.
  */
 using ZENDADOR.PCSteward.Core.Models;
@@ -34,6 +35,19 @@
 /// <summary>Derives the findings, the health score and the headline from what a report collected.</summary>
 public static class ReportAnalyzer
 {
+    /// <summary>
+    /// Id prefix of the Info findings that mark a check as not run. It stands first so that no
+    /// such id can start with the id of a check's own finding.
+    /// </summary>
+    private const string UnreadPrefix = "unread-";
+
+    /// <summary>
+    /// Builds the Info finding for a check whose input was not collected. It costs no score and
+    /// sorts after every real problem.
+    /// </summary>
+    private static DiagnosticFinding Unread(string area, string category, string title, string summary, string evidence, string recommendation) =>
+        new($"{UnreadPrefix}{area}", FindingSeverity.Info, category, title, summary, evidence, recommendation, FindingConfidence.High);
+
     public static DiagnosticReport Analyze(DiagnosticReport report)
     {
         var findings = new List<DiagnosticFinding>();
@@ -48,6 +62,12 @@
                 $"{drive.FreeGiB:0.0} GiB free of {drive.TotalGiB:0.0} GiB ({drive.FreePercent:0.#}%, {drive.FileSystem}).",
                 "Review the Storage page's cleanup candidates and move or remove large files you no longer need.", FindingConfidence.High));
         }
+        // Reading no ready local drive is not the same as every drive having room, so the scan
+        // says that free space went unjudged.
+        if (!report.System.Drives.Any(drive => drive.IsReady && drive.Kind == "Local storage"))
+            findings.Add(Unread("storage", "Storage", "Storage not checked", "No ready local drive was read, so free space was not judged.",
+                $"{report.System.Drives.Count()} drive(s) listed; none is ready local storage.",
+                "Run the scan again, and check the Storage page for drives that are offline or locked."));
         // Memory and CPU are judged only when PerformanceAvailable is set, which the Windows scan
         // does only after it has read the load. For example, 85% memory gives Attention and 92%
         // gives Warning.
@@ -61,6 +81,12 @@
                 "Processor", "High CPU load", $"The processor was {report.System.CpuPercent:0}% busy in this sample.",
                 $"{report.System.CpuPercent:0.#}% load across {report.System.LogicalProcessors} logical processors.",
                 "Start the Active Monitor to see whether the load lasts, and sort the Processes page by CPU.", FindingConfidence.Low));
+        // Without a load reading neither check above can run, and silence would read as plenty of
+        // memory and an idle processor.
+        if (!report.PerformanceAvailable)
+            findings.Add(Unread("performance", "Memory", "Memory and CPU load not checked", "The load could not be read in this sample.",
+                "Memory use and processor load were not collected, so neither was compared with its limits.",
+                "Run the scan again, or start the Active Monitor to read the load directly."));
         // Only a broker that was detected and reports itself unhealthy yields a finding; an absent
         // broker raises nothing.
         if (report.Broker is { Detected: true, Healthy: false })
@@ -92,12 +118,22 @@
                     $"{reliability.ApplicationCrashCount} crashes, {reliability.ApplicationHangCount} hangs, {reliability.UnexpectedShutdownCount} unexpected shutdowns, {reliability.UnresolvedUpdateFailureCount} unresolved update failures.",
                     "Open the Reliability page for the products involved, and retry failed updates.", FindingConfidence.High));
         }
+        else
+            findings.Add(Unread("reliability", "Reliability", "Reliability history not checked", "Windows' reliability records were not read.",
+                "No crash, hang, shutdown or update-failure counts were collected for the last fourteen days.",
+                "Open the Reliability page to read the history directly."));
         // One finding is added per disconnected session holding at least DisconnectedSessionMiB;
         // the session id keeps the ids distinct.
         foreach (SessionSnapshot session in report.Sessions.Where(session => session.IsDisconnected && session.WorkingSetMiB >= AnalysisThresholds.DisconnectedSessionMiB))
             findings.Add(new($"session-disconnected-{session.SessionId}", FindingSeverity.Attention, "Sessions", $"Disconnected session of {session.UserName}",
                 $"A disconnected session holds {session.WorkingSetMiB:N0} MiB.", $"Session {session.SessionId}: {session.ProcessCount} processes, {session.WorkingSetMiB:N0} MiB working set.",
                 "If its apps are not needed, sign the session out from the Sessions page.", FindingConfidence.High));
+
+        // Whatever collection warned about is summed up once, so a partial report shows among the
+        // findings and not only in IsPartial.
+        if (report.CollectionWarnings.Count > 0)
+            findings.Add(Unread("collection", "Scan", "Scan incomplete", $"{report.CollectionWarnings.Count} part(s) of the scan reported a problem.",
+                string.Join("; ", report.CollectionWarnings), "Run the scan again, as administrator if a part was refused access."));
 
         // Each Critical costs 30 points, each Warning 15, each Attention 5 and each Info nothing,
         // and the result is floored at 0. One Critical plus one Attention gives 65; four Criticals
@@ -111,13 +147,15 @@
         string worstTitle = worst is null ? string.Empty : $"{worst.Title[..1].ToLowerInvariant()}{worst.Title[1..]}";
         // Critical and Warning name the worst finding, so "Low space on D:" becomes "Needs
         // attention: low space on D:.". Attention counts only the Attention findings. A report
-        // with no findings, or with Info findings only, is called free of problems.
+        // with no findings, or with Info findings only, is called free of problems. When any check
+        // went unread, the Attention and problem-free headlines say that they cover only what was read.
+        bool unread = findings.Any(finding => finding.Id.StartsWith(UnreadPrefix));
         string headline = worst?.Severity switch
         {
             FindingSeverity.Critical => $"Act now: {worstTitle}.",
             FindingSeverity.Warning => $"Needs attention: {worstTitle}.",
-            FindingSeverity.Attention => $"Mostly healthy; {findings.Count(finding => finding.Severity == FindingSeverity.Attention)} item(s) worth a look.",
-            _ => "No problems found in this sample."
+            FindingSeverity.Attention => $"Mostly healthy; {findings.Count(finding => finding.Severity == FindingSeverity.Attention)} item(s) worth a look{(unread ? ", and some checks could not run" : string.Empty)}.",
+            _ => unread ? "No problems found in what this sample could read." : "No problems found in this sample."
         };
         return report with { Findings = findings, HealthScore = score, Headline = headline, IsPartial = report.CollectionWarnings.Count > 0 };
     }
